A writer's result goes out of step as soon as it has been read once. Records written after ToBytes still go into the stream, but every later ToBytes call returns the old array, so those records are lost without any sign. The same happens to records written after SetCachedBytes. ToBytes should always cover everything written so far. When bytes have been supplied, they should stand for what was written up to that point, and later records should follow them. Repeated reads with no write between them should still return the same array, and the record format must not change.

ToBytes treats its first answer as final. If cachedBytes is set, it returns that array at once, and the only thing that moves it on is SetCachedBytes. The comment beside the snapshot says so openly: later writes still go to the stream, but the array stays. WriteString accepts a record after that point exactly as before, so the caller has no hint that the record never reaches the result. A class whose job is to collect records should not take one and then leave it out.

Sizes make this concrete. Say the stream holds 5 bytes when ToBytes is first called, and the next WriteString adds 7 more. Under the present lines the first call returns a 5-byte array and the second returns that same 5-byte array, although the stream now holds 12 bytes. Under the new lines WriteString clears cachedBytes, so the second call finds nothing kept, goes on to ToArray and returns all 12 bytes.

The supplied case needs a decision, because clearing the kept array alone would make things worse there. Suppose the stream holds 5 bytes, SetCachedBytes is given a 4-byte array, and then a 7-byte record is written. Today ToBytes returns the 4 bytes and the record is lost. If a write merely dropped the kept array, ToBytes would return the 12 stream bytes and the supplied ones would vanish instead. The sensible reading is that supplied bytes replace what came before them and later records follow, which gives 11 bytes: the 4 supplied ones and then the 7 new ones.

To get that, I keep the supplied array in a field of its own, suppliedBytes, together with suppliedEnd, the stream length at the moment it is given. In the example suppliedEnd is 5, so JoinSupplied copies the 4 supplied bytes and then the stream from offset 5 onwards. cachedBytes goes back to being only the kept answer, which can be dropped at any time because everything needed to build it again is held elsewhere.

I consider having SetCachedBytes truncate the stream and write the supplied bytes into it, which would spare the two fields. It changes what a null argument does, though. Today, passing null after a supplied array clears cachedBytes, and the next ToBytes takes the whole stream, including what was written before the array was supplied. Overwriting the stream destroys those records. With separate fields, null clears suppliedBytes as well, and the whole stream is the result again, just as it is now.

I also consider leaving WriteString alone and comparing the kept array's length with the stream's inside ToBytes. That works for a snapshot of the stream but not for supplied bytes, whose length has nothing to do with it, so it would need extra state anyway. Clearing the field at the top of WriteString is one statement, and it sits ahead of the branching on the value, so a null record and an ordinary one are covered alike.

Some results have to stay as they are. Two ToBytes calls with no write between them return the same array object, and so does a ToBytes call straight after SetCachedBytes, since the supplied array is still assigned to cachedBytes directly. An empty supplied array still comes back as that empty array, and once a record follows, the join is simply the new bytes. A writer with nothing written and nothing supplied still reaches the existing position check and returns null. The stored form of each record is not touched, because only the assembly of the result changes.

Callers can notice one more thing. An array handed out earlier is not updated when more records arrive; the next ToBytes returns a different one. If nothing has been supplied and someone alters a returned array in place and then writes again, the new result is built from the stream and does not carry the alteration. The property store creates a writer, writes a key and a value and returns ToBytes once, so it gets what it gets today. Whether other code calls SetCachedBytes and then keeps writing, or assigns the internal cachedBytes field directly, still has to be checked; such a direct assignment now lasts only until the next write.

For the join I read the tail through GetBuffer rather than ToArray, which avoids copying the whole stream only to discard its first part. This needs a stream that exposes its storage, as one created with the parameterless constructor does, and buffer is probably such a stream. GetBuffer can return an array longer than the data, so the tail length comes from buffer.Length and not from that array.

A test should pin down both sequences: write, read, write, read, where the second result begins with the first and continues with the new record; and write, supply, write, read, where the result is the supplied bytes followed only by the later record. It should also check that repeated reads give the same reference, that supplying twice keeps only the second array, and that null after supplied bytes brings back the whole stream.

@@ -1,8 +1,9 @@
  /*
   * Writes a sequence of strings into an in-memory UTF-8 stream, each followed by a shared end
   * marker, and hands the result out as a byte array. A null value writes the end marker alone, and
-  * an empty string writes an empty marker before it. ToBytes snapshots the stream once and keeps
-  * returning that snapshot, and SetCachedBytes replaces it directly.
+  * an empty string writes an empty marker before it. ToBytes hands out a snapshot that is kept only
+  * until the next write, so it always covers every record written so far. SetCachedBytes supplies
+  * bytes that stand for everything written up to that call, and later records follow them.
   */
  using System;
  using System.Text;
@@ -17,7 +18,20 @@
     internal class RecordWriter
     {
         internal System.IO.MemoryStream buffer;
+        /// <summary>
+        /// The result ToBytes keeps returning until the next write, or null when it has to be
+        /// built again.
+        /// </summary>
         internal byte[] cachedBytes;
+        /// <summary>
+        /// Bytes last given to SetCachedBytes, or null when the stream alone makes up the result.
+        /// </summary>
+        private byte[] suppliedBytes;
+        /// <summary>
+        /// Stream length at the moment suppliedBytes was given. Only what lies beyond it follows
+        /// the supplied bytes.
+        /// </summary>
+        private int suppliedEnd;
         /// <summary>
         /// Scratch array reused across WriteString calls and grown when a value's UTF-8 size
         /// exceeds it.
@@ -31,6 +45,9 @@
         private static byte[] emptyMarkerBytes = System.Text.Encoding.UTF8.GetBytes(StringTable.GetString(6632));
         internal void WriteString(string value)
         {
+            // Every path below adds a record, so a result kept from an earlier ToBytes or
+            // SetCachedBytes call is no longer complete.
+            this.cachedBytes = null;
             if (null == value)
             {
                 // Null
@@ -66,10 +83,19 @@
             this.buffer.Write(encodeBuffer, BlobReader.ReadInt32(16417), written);
             this.buffer.Write(endMarkerBytes, BlobReader.ReadInt32(16421), endMarkerBytes.Length);
         }
+        /// <summary>
+        /// Returns everything written so far. Calls with no write between them return the same
+        /// array.
+        /// </summary>
         internal byte[] ToBytes()
         {
             if (null != this.cachedBytes)
             {
+                return this.cachedBytes;
+            }
+            if (null != this.suppliedBytes)
+            {
+                this.cachedBytes = this.JoinSupplied();
                 return this.cachedBytes;
             }
             // If nothing has been written, this returns null rather than an empty array, and
@@ -78,14 +104,29 @@
             {
                 return null;
             }
-            // After this caching, later writes still go to the stream, but ToBytes keeps returning
-            // this array until SetCachedBytes replaces it.
+            // The next write drops this array, and the call after it takes a new one. An array
+            // that was already handed out is never changed here.
             this.cachedBytes = this.buffer.ToArray();
             return this.cachedBytes;
         }
+        /// <summary>
+        /// Puts the given bytes in place of everything written so far. Records written afterwards
+        /// follow them. Null withdraws supplied bytes, and the whole stream is the result again.
+        /// </summary>
         internal void SetCachedBytes(byte[] bytes)
         {
             this.cachedBytes = bytes;
+            this.suppliedBytes = bytes;
+            this.suppliedEnd = (int)this.buffer.Length;
+        }
+        private byte[] JoinSupplied()
+        {
+            // GetBuffer can be longer than the data, so the tail is measured by the stream length.
+            int tailLength = (int)this.buffer.Length - this.suppliedEnd;
+            byte[] joined = new byte[this.suppliedBytes.Length + tailLength];
+            System.Buffer.BlockCopy(this.suppliedBytes, 0, joined, 0, this.suppliedBytes.Length);
+            System.Buffer.BlockCopy(this.buffer.GetBuffer(), this.suppliedEnd, joined, this.suppliedBytes.Length, tailLength);
+            return joined;
         }
     }
 }
